Running the weather theme setup gives the caller no way to tell whether the compiler succeeded. The batch file's result is thrown away, so a theme whose source fails to compile looks the same as one that builds cleanly, and nothing reaches the error log. Callers should be able to read the compiler's exit code after a run, and a non-zero code should be recorded in the error log.

Today createWeatherTheme writes a batch file. It changes to the drive root and then calls BGLC.exe on current.asm, with no further commands after it. runWeatherTheme starts that batch file hidden with the runas verb, waits for it with WaitForExit, and disposes the Process. The only failures it reports are exceptions, such as a declined elevation prompt or a missing file, which go to errorhandling. A compiler that runs and rejects its input leaves no trace, because the exit code is never read before myProc is disposed and the method returns void.

I want the result to reach the process that started it. That happens at two ends. In the batch file I add an explicit `exit %errorlevel%` line right after the BGLC call. Then cmd ends with the compiler's own errorlevel and does not depend on how cmd treats the trailing blank line. The variable is expanded when that line is parsed, which is after BGLC has run, so it holds the compiler's code. The window is hidden and nobody uses it interactively, so closing cmd with `exit` is harmless. In runWeatherTheme I read myProc.ExitCode after WaitForExit and before Dispose, because a disposed Process can no longer report it.

To expose the result I add a read-only lastExitCode property backed by a private field. I could change runWeatherTheme to return a bool or an int instead. A property keeps the method's void signature, so any existing call site compiles and behaves exactly as before. It also keeps the full code rather than reducing it to success or failure. When the code is non-zero I also send a message through errorhandling, with the same "runexe.runWeatherTheme() - " prefix the catch block uses, so compile failures land in the same log as the other errors here.

The property starts at -1, and each run resets it to -1 before starting the process. If Start throws, for example because the elevation prompt is refused, the value stays -1 and the existing catch logs the exception. A caller therefore never sees a stale code from an earlier run. An exit code of 0 logs nothing, so a successful run behaves as it does now. createWeatherTheme only gains the one batch line. The caller that just builds the batch file gets the same file plus that line and needs nothing new.

Suppose the compiler exits with 1 on a broken current.asm. Under the present lines runWeatherTheme returns silently and errorlog.txt has no new entry. Under the new lines lastExitCode is 1 and the log receives "runexe.runWeatherTheme() - BGLC exited with code 1". On a clean build both versions log nothing, and lastExitCode reads 0. A test can check that the generated batch file now ends its command lines with `exit %errorlevel%` after the BGLC line, and that lastExitCode is -1 on a fresh instance.

@@ -15,6 +15,14 @@
         StreamWriter myWrite;                                                   //setup write to batch file
         functions.folder myFolder;                                              //declare folder functions
         errorhandling myErr;                                                    //declare error handling
+        int myExitCode = -1;                                                    //exit code of last run
+        /// <summary>
+        /// Exit code of the last runWeatherTheme call, passed on from the compiler through the
+        /// batch file. It is -1 when the batch file has not been run or could not be started.
+        /// </summary>
+        public int lastExitCode {
+            get { return myExitCode; }
+        }
         /// <summary>
         /// Create batch files for setup.
         /// </summary>
@@ -33,6 +41,9 @@
                 // Both paths are wrapped in quotes so that a folder containing spaces still passes
                 // as one argument each.
                 myWrite.WriteLine("\"" + getFolder() + "\\BGLC.exe" + "\" " + "\"" + getFolder() + "\\current.asm" + "\"");
+                // Hand the compiler's errorlevel back as the batch file's exit code so
+                // runWeatherTheme can report it.
+                myWrite.WriteLine("exit %errorlevel%");
                 myWrite.WriteLine("");
                 myWrite.Close();
                 myWrite.Dispose();
@@ -48,6 +59,7 @@
             try {
                 //set region code to us (stops the GLCBloom from crashing
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                myExitCode = -1;
                 myProc = new Process();
                 myProc.StartInfo.FileName = getFolder() + "\\current.bat";
                 myProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -57,7 +69,13 @@
                 myProc.EnableRaisingEvents = false;
                 myProc.Start();
                 myProc.WaitForExit();
+                // The exit code has to be read before the process is disposed.
+                myExitCode = myProc.ExitCode;
                 myProc.Dispose();
+                if (myExitCode != 0) {
+                    myErr = new errorhandling();
+                    myErr.errorHandling("runexe.runWeatherTheme() - BGLC exited with code " + myExitCode);
+                }
             } catch (Exception ex) {
                 myErr = new errorhandling();
                 myErr.errorHandling("runexe.runWeatherTheme() - " + ex.ToString());
